The server address can be overridden with the BELTENEX_BASE_URL environment variable, but whatever it holds is used as it stands. A variable that is set but empty or blank, or holds something that is not a web address, leaves the app without a working server, even though a default exists. Stray spaces and a closing slash are kept too. The app should use the default address whenever the override cannot serve as an http or https base address, and should tidy a usable one. Unset or clean values must behave as they do today.

BASE_URL is filled once, when the class is initialised, by reading BELTENEX_BASE_URL and applying the null-coalescing operator with the default address on the right. That operator only covers a variable that is missing altogether. Any string that does exist wins, whatever it contains, so the default is protected against absence but not against a bad value.

The most ordinary bad value is an empty or blank one. A launch profile or container definition can easily carry the name with nothing after it, and depending on the platform and runtime that can reach the process as an empty string and not as null. Today BASE_URL then becomes that empty string. ApiRequests builds its RestClient directly from BASE_URL, so the mistake surfaces there, probably as a malformed-address exception on the first request, far from the setting that caused it.

The second group is text that is present but cannot be a base address: a single word such as staging, a file path, a host and port without a scheme, or an address with a scheme other than http or https. A query or fragment is a subtler case. Request paths are joined on after the base, and anything following a question mark or a hash would no longer be read as part of the path. I treat all of these as unusable.

The third group is values that are right in substance but untidy. Surrounding spaces carry no meaning and can go. A closing slash matters because the request paths probably bring their own leading slash, so plain concatenation would produce two in a row. The default address has no closing slash, so removing it from an override gives both sources the same shape. RestClient probably joins either form correctly, which means the trimming should be harmless for requests made through it.

For an unusable value I have to choose between failing and falling back. Throwing a clear exception is tempting, but this code runs in a static field initialiser. An exception there becomes a type initialisation failure, and it would take the static flags down with it: SettingsService sets SettingsResponse and MainPage reads it, and neither has anything to do with the server address. Falling back fits what the line already does for a missing variable, so I extend that rule to a variable that is present but useless.

The price is that a mistyped override quietly sends the app to the default server. That is a visible change for someone who today would get a failing request as a hint, and it is why the documentation on BASE_URL has to state the rule plainly. I do not try to repair such values, for instance by putting a scheme in front of a bare host, because guessing between http and https could produce an address nobody intended.

The work goes into two small private helpers. ResolveBaseUrl takes the configured value and the fallback as arguments and decides which one is used; IsUsableBaseUrl answers only whether a trimmed candidate can serve. Keeping the environment read and the default literal in the field initialiser leaves both visible where BASE_URL is declared. The field stays a public static readonly string under the same name, so the RestClient construction compiles unchanged. Uri and Environment need the System namespace, so I import it, and the qualified Environment call can lose its prefix.

Inside the check, Uri.TryCreate with UriKind.Absolute fits because it reports failure without throwing. It is not enough alone. A host name followed by a colon and a port can parse as an absolute address whose scheme is the host name, and on some platforms a path starting with a slash parses as a file address. Comparing the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps catches both. For the query and fragment I look for the two characters in the text itself, so that even a lone trailing question mark is refused.

Two inputs show the difference. With the variable set to three spaces, the present line stores three spaces in BASE_URL; the new code sees a blank value and returns the default address. With the variable set to the default address plus one slash and a trailing space, the present line stores exactly that, slash and space included; the new code trims the space, accepts the address, strips the slash and ends up with the plain default. A missing variable gives the default both before and after, and a clean http or https override comes through character for character.

Tests should pin down the missing, empty and blank cases, a bare word, a foreign scheme, a value with a query, and an override with a path and a closing slash, which must keep its path and lose only the slash. Because BASE_URL is computed once per process, setting the variable between tests has no effect after first access. The cases therefore need either a fresh process each or reflection on the private helper, which depends only on its two arguments.

@@ -1,7 +1,10 @@
+using System;
+
 namespace BelteNex.Services.APIServices
 {
     /// <summary>
-    /// App constants.
+    /// App constants. The server address can be overridden through the environment; see
+    /// <see cref="BASE_URL"/> for the values that are accepted.
     /// </summary>
     public static class AppConstants
 
@@ -21,9 +24,11 @@
         public static bool NotificationEntrySample { get; set; } = false;
 
         /// <summary>
-        /// The BASE_URL.
-        /// </summary>
-        public static readonly string BASE_URL = System.Environment.GetEnvironmentVariable("BELTENEX_BASE_URL") ?? "https://tdonline.example";
+        /// The BASE_URL. Taken from the BELTENEX_BASE_URL environment variable when that holds an
+        /// absolute http or https address without query or fragment; in every other case the
+        /// default address is used. Surrounding spaces and closing slashes are removed.
+        /// </summary>
+        public static readonly string BASE_URL = ResolveBaseUrl(Environment.GetEnvironmentVariable("BELTENEX_BASE_URL"), "https://tdonline.example");
 
 
         /// <summary>
@@ -372,5 +377,53 @@
         #endregion
 
         public static bool ValidImageorNot { get; set; }
+
+        #region Server address
+
+        /// <summary>
+        /// Chooses the server address for <see cref="BASE_URL"/>. Must not throw: it runs while
+        /// the class is initialised, and a failure there would make the static flags unusable too.
+        /// </summary>
+        /// <param name="configured">The configured value; may be null, blank or malformed.</param>
+        /// <param name="fallback">The address to use when the configured value cannot serve.</param>
+        private static string ResolveBaseUrl(string configured, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return fallback;
+            }
+
+            string candidate = configured.Trim();
+            if (!IsUsableBaseUrl(candidate))
+            {
+                return fallback;
+            }
+
+            // Most request paths start with a slash, so the address must not end in one.
+            return candidate.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Tells whether request paths can be appended to the given address.
+        /// </summary>
+        private static bool IsUsableBaseUrl(string candidate)
+        {
+            Uri address;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+
+            // "host:port" and file paths can parse as absolute addresses with another scheme.
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            // A path appended after a query or fragment would not be read as a path.
+            return candidate.IndexOfAny(new[] { '?', '#' }) < 0;
+        }
+
+        #endregion
     }
 }
